When a model change is run through the protected change path, the cache reset or hub refresh that follows it can decide what the caller sees. If that follow-up throws after a committed change, the tool reports a failure although the model has changed, and an agent may apply the change again. If it throws after a failed change, the real error is lost. Callers should always get the result or exception of the change itself, dry runs included. A failing follow-up step should be logged and should not stop the remaining steps from running.

The follow-up to a change runs in a `finally` block. By then one of three things has happened: the change returned and `committed` is true, the change threw and `committed` is still false, or the change returned under `dryRun`. The block then picks between `ResetDocumentCachesAndTriggers` and `RefreshHubIfBound`. Neither call is protected, and that is the cause of the problem: in C#, an exception that leaves a `finally` block discards whatever was on its way out, whether a pending return value or a pending exception.

The committed case is the more harmful one. Say the change returns 3, for three edited instances, and `RequestCatalogRefresh` then throws an `InvalidOperationException`. Under the present lines the caller never receives the 3. It gets the exception, although the model already holds the change. To an agent that reads as "nothing happened", and the natural reaction is to try again. With the new lines the exception is logged with the step and the undo name, and the caller receives 3.

The failed case hides information. Suppose the change throws a `TransactionCommitException` with the message "A", and the `Ensure` call on the plate index then throws an `InvalidOperationException` with the message "B". Today the caller sees only B. That matters because the type-edit tool passes a caught exception to `NotCommitted` to build its refusal, probably from a catch on that exact type, so B would slip past it. With the new lines A is what propagates, and B goes to the log.

There is a second weakness inside the reset itself. It is a straight sequence: fetch the context, invalidate, rebuild the index, clear the repetition cell bindings, clear the adjustable length stamps, restart polling. If the index rebuild throws, the last three calls never happen. The refresh path has the same shape on a smaller scale, since a failing `RestartPolling` means the catalog refresh is never requested. These are cleanup actions with no data passing between them, so one failure is no reason to skip the others.

I therefore guard each step separately instead of putting one catch around the whole follow-up. A single catch would cure the replaced outcome but would still abandon the later steps. The exception is the context lookup, `InvalidateAll` and `Ensure`, which I keep together as one step. `Ensure` is meant to run on freshly dropped caches, and rebuilding after a failed invalidation could make stale content look current. If only `Ensure` fails, the caches have still been dropped, so a later read probably rebuilds the index when it needs it, though that depends on how the index behaves.

I also considered throwing an `AggregateException` that carries both errors. That would keep all the information, but it changes the exception type callers handle, and for a committed change it would still report failure. Moving the follow-up out of `finally`, into a catch plus code after the change, would not help by itself either: an unguarded throw there replaces the outcome just as well. The block can stay where it is, with the same condition and the same order of steps, and the guard belongs around the steps.

Dry runs need a deliberate decision. A dry run returns a valid preview and then goes through the reset path. If the reset fails, I return the preview and log the failure, as in the other cases. The cost is that a partly failed reset no longer reaches the caller as an error, so the log entry is the only trace. I use error level for that reason. I accept the trade because the preview is correct either way, and every remaining reset step has still been attempted.

The guard catches `Exception`, because Revit API calls, service lookups and the hub request can fail in different ways and none of them should speak for the change. It covers only the follow-up. Nothing thrown by the change is caught, so those exceptions keep their type and message. One gap remains: if fetching the logger itself throws, that exception still escapes. I leave that alone, since a host that cannot supply a logger is broken in a way this method cannot repair.

For the log entry to be useful it has to say which change it belongs to, so `undoName` is passed down to the two private follow-up methods. The comments on the protected change path should also state the rule, because a caller now has to know that a normal return says the change went through, not that the hub was refreshed.

Tests should pin down the outcome for each path with a failing step: a committed change still returns its value when the refresh request throws, a failed change still surfaces its own exception when the index rebuild throws, and a dry run still returns its result. One more should make the index rebuild throw and check that both clearing calls and `RestartPolling` are still made. Without any follow-up failure, the same calls should happen in the same order as today, with nothing logged.

@@ -2,7 +2,8 @@
  * Gives the segments tools one place to read licence, document and hub state, read catalog and
  * placed-segment data from the per-document context, and wrap model changes. LicenseRefusal and
  * TryCheckMutationPreconditions report whether a change may start. RunProtectedChange runs the
- * change and then either refreshes the hub or discards and rebuilds the document caches. Services
+ * change and then either refreshes the hub or discards and rebuilds the document caches; a failure
+ * in that follow-up is logged and never replaces the outcome of the change itself. Services
  * are fetched from Host on every call rather than held in fields. GetHubStatus and
  * RefreshHubIfBound both address the hub through DocumentKey.ComputeKey.
  */
@@ -250,7 +251,9 @@
     /// <summary>
     /// Runs an application-service mutation inside the edit guards, then
     /// refreshes the hub when the change was committed, or resets the
-    /// document caches and triggers when it was not.
+    /// document caches and triggers when it was not. The caller always gets the
+    /// result or the exception of the change itself; a follow-up step that
+    /// fails is only logged.
     /// </summary>
     public T RunProtectedChange<T>(Document document, string undoName, bool dryRun, Func<T> action, ChangeReport report)
     {
@@ -271,15 +274,17 @@
             }
             finally
             {
+                // An exception leaving this block would replace the pending result or exception, so
+                // both paths run their steps through RunFollowUpStep.
                 // A dry run is handled like a failed change: caches are rebuilt from the model
                 // instead of refreshing the hub.
                 if (dryRun || !committed)
                 {
-                    ResetDocumentCachesAndTriggers(document);
+                    ResetDocumentCachesAndTriggers(document, undoName);
                 }
                 else
                 {
-                    RefreshHubIfBound(document);
+                    RefreshHubIfBound(document, undoName);
                 }
             }
         }
@@ -375,25 +380,35 @@
         return Refused(ChangeOutcomes.Failed, error.Message + suffix);
     }
 
-    private void ResetDocumentCachesAndTriggers(Document document)
-    {
-        DocumentContext context = GetContext(document);
-        // Drops every cached store for the document and then rebuilds the plate index at once, so
-        // the next read reflects the model after an uncommitted or dry-run change.
-        context.InvalidateAll();
-        context.GetPlateIndex().Ensure(document, Host.GetService<ElementLinker>());
-        DocumentRegenerator.ClearRepetitionCellBindings(document);
-        DocumentRegenerator.ClearAdjustableLengthStamps(document);
-        Host.GetService<CacheInvalidator>().RestartPolling();
-    }
-
-    private void RefreshHubIfBound(Document document)
+    private void ResetDocumentCachesAndTriggers(Document document, string undoName)
+    {
+        // Invalidation and rebuild form one step, because the index must not be rebuilt on top of
+        // caches that could not be dropped. The other steps run even when an earlier one fails.
+        RunFollowUpStep(undoName, "rebuild document caches", () =>
+        {
+            DocumentContext context = GetContext(document);
+            // Drops every cached store for the document and then rebuilds the plate index at once,
+            // so the next read reflects the model after an uncommitted or dry-run change.
+            context.InvalidateAll();
+            context.GetPlateIndex().Ensure(document, Host.GetService<ElementLinker>());
+        });
+        RunFollowUpStep(undoName, "clear repetition cell bindings",
+            () => DocumentRegenerator.ClearRepetitionCellBindings(document));
+        RunFollowUpStep(undoName, "clear adjustable length stamps",
+            () => DocumentRegenerator.ClearAdjustableLengthStamps(document));
+        RunFollowUpStep(undoName, "restart cache polling",
+            () => Host.GetService<CacheInvalidator>().RestartPolling());
+    }
+
+    private void RefreshHubIfBound(Document document, string undoName)
     {
         // Restarts cache polling, as the reset path also does, and requests a catalog refresh
         // addressed by the same document key that GetHubStatus uses to find the session.
-        Host.GetService<CacheInvalidator>().RestartPolling();
-        Host.GetService<SegmentsHubActionHandler>()
-            .RequestCatalogRefresh(App.Updates.DocumentKey.ComputeKey(document));
+        RunFollowUpStep(undoName, "restart cache polling",
+            () => Host.GetService<CacheInvalidator>().RestartPolling());
+        RunFollowUpStep(undoName, "request hub catalog refresh",
+            () => Host.GetService<SegmentsHubActionHandler>()
+                .RequestCatalogRefresh(App.Updates.DocumentKey.ComputeKey(document)));
     }
 
     private static (bool, bool) ReadHubEditFlags(HubSession session)
@@ -410,4 +425,20 @@
 
         return window.Dispatcher.Invoke(() => (catalog.IsEditingType, catalog.IsEditingPlate));
     }
+
+    /// <summary>
+    /// Runs one step of the work that follows a change. A failure is logged with the step and the
+    /// change it belongs to, and is not rethrown.
+    /// </summary>
+    private void RunFollowUpStep(string undoName, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            GetLogger().Error(ex, "Follow-up step '{Step}' failed after change '{UndoName}'.", step, undoName);
+        }
+    }
 }
